The monthly report cannot cope with incomplete operations records. One record with no DA_TIME makes GetDynRowHtml throw before any cell is filled, and one with no DA_CODE can do the same as soon as a cell uses a % field code. A single bad record therefore costs the user the whole report.

Such records should be tolerated. A record without a time belongs to no month and gives no dynamic row, but its value can still be found by field code, leaving the row's time as it was. A record without a code matches no field. Results for complete records must not change.

GetDynRowHtml starts by narrowing listC_OPSDATA to the requested month, and the lambda in that Where reads p.DA_TIME.Value.Year directly. DA_TIME is nullable, so a record with no time makes .Value throw an InvalidOperationException. The result goes through ToList on the same line, so the exception comes out right there, before any worksheet cell has been touched. How good the rest of the data is makes no difference.

The same assumption returns further down, after a field lookup. Once a record is found, both the dynamic branch and the code-only branch assign _C_OPSDATA_PD.DA_TIME.Value to exCell.Row.Time. That lookup runs over the full listC_OPSDATA, not over the month's entries, so guarding the month filter alone would only move the failure. An undated record that the month filter skips could still be found by its code and throw at that assignment. All three reads have to change together.

DA_CODE has a matching gap. For a wildcard field the filters call p.DA_CODE.StartsWith or p.DA_CODE.EndsWith, and a record with a null code fails there with a NullReferenceException. The exact comparison p.DA_CODE == exCell.Field is harmless, because null simply does not equal the field. So whether a codeless record breaks the report depends on whether some cell uses a wildcard and on whether the search reaches that record before it finds a match. That dependence on order makes the failure look erratic.

Take a request for May 2024 with two records: line 1, code AB01, dated 3 May, and line 2, code AB01, with no time. At present the Where lambda evaluates the second record, reads .Value on an empty DA_TIME and throws. With a HasValue test in front, the && stops before .Value is read, the second record is left out, and listC_OPSDATA1 holds just the line 1 record. The grouping and ordering after it work on dated records only, exactly as they do today for complete data.

For the code problem, take an ordinary cell with the field AB% and a list whose first record has a null DA_CODE and whose second has AB01. The present filter calls StartsWith on null for the first record and fails. With the new rule the first record is answered with false, the search moves on, and FirstOrDefault returns the AB01 record. If the list held only the codeless record, FirstOrDefault would return null and the existing null check would skip the binding.

I consider dropping incomplete records once at the top and passing a clean list everywhere. It is shorter, but it throws away too much. An undated record may still carry a perfectly good DA_VAL under a usable code, and a cell that asks for that code should get it. Missing a time is a reason not to place a record in a month; it is no reason to hide its value. So I want each use to decide for itself what the missing part means.

For the time assignment, the choice is between keeping what the row already has and writing some substitute such as the report date. I keep it. For a dynamic row the time has probably been taken from its data line already, and that is a better answer than anything invented here. For an ordinary row an undated match leaves Time at whatever it held, probably the type's default. Code that later reads Row.Time should be checked for how it treats that value, but inventing a date would hide the gap.

The wildcard rules stand twice in the method, once with the line restriction and once without. Adding a null test to each StartsWith and EndsWith lambda would mean four more conditions in two parallel chains, which could easily drift apart. I prefer one private method, IsFieldCodeMatch, that takes the field and the code and holds both the rules and the missing-code case. The dynamic branch then combines it with the DA_LINENUM comparison, and the other branch uses it alone. The && also means a record of another line never gets as far as the code test.

The rules themselves have to carry over exactly. A trailing % means prefix, a leading % means suffix, and a field with neither needs equality. A field with % at both ends currently collects both conditions, so %AB% accepts ABXAB but not XABX. That may surprise someone expecting a contains search, yet changing it would alter reports that work today, so I keep it and say so in the summary comment. A % in the middle only, such as A%B, still falls to exact comparison. The StartsWith and EndsWith overloads also stay the same, so their comparison behaviour does not shift.

A missing code has to mean null here, not blank. An empty string does not fail today: a bare % reduces to an empty part, and an empty code starts and ends with it. Treating blank codes as missing would change that outcome for no benefit. A null code, on the other hand, gets false even for a bare %, because there is no code for the wildcard to stand for. No existing result is lost, since StartsWith on null throws at present.

The signature and the returned pair of strings do not change. The caller hands over the sheet, the date and dataList and keeps the result as rptHtml, and none of that needs adjusting. What it can notice is that a list with incomplete records now gives a report where it used to give an exception. For complete records HasValue is always true and the code is never null, so every new condition comes down to the old one.

Tests should pin down the mixed cases. A list with one dated and one undated line should give a single dynamic row. An undated record whose code matches a cell should have its DA_VAL bound while Row.Time stays as it was. A codeless record ahead of an AB01 record should not stop AB% from finding the latter. I would also cover AB%, %AB, %AB% and a plain code against complete records, so that moving the rules into one method is shown to keep their meaning.

@@ -39,7 +39,9 @@
         public static string[] GetDynRowHtml(C_OPSRPTS _C_OPSRPTS,Worksheet workSheet, DateTime dateTime, bool isAdminPower, bool isPower, IList<C_OPSDATA> listC_OPSDATA) {
             DateTime now = DateTime.Now;
             string RPT_CODE = _C_OPSRPTS.RP_CODE;
-            List<C_OPSDATA> listC_OPSDATA1 = listC_OPSDATA.Where(p => { return p.DA_TIME.Value.Year == dateTime.Year && p.DA_TIME.Value.Month == dateTime.Month; }).GroupBy(p => { return p.DA_LINENUM; }).Select(p => { return p.OrderBy(o => { return o.DA_TIME; }).First(); }).OrderBy(p => { return p.DA_TIME; }).ToList();
+            // A record without DA_TIME belongs to no month, so it gives no dynamic row; its value can
+            // still be found by field code below.
+            List<C_OPSDATA> listC_OPSDATA1 = listC_OPSDATA.Where(p => { return p.DA_TIME.HasValue && p.DA_TIME.Value.Year == dateTime.Year && p.DA_TIME.Value.Month == dateTime.Month; }).GroupBy(p => { return p.DA_LINENUM; }).Select(p => { return p.OrderBy(o => { return o.DA_TIME; }).First(); }).OrderBy(p => { return p.DA_TIME; }).ToList();
 
             // The frozen-pane split marks where headers end: row topRow holds column definitions
             // and column leftCol holds row definitions.
@@ -103,28 +105,23 @@
                             isDyn = exCell.Row.IsDynamic;
                         }
                         if (!exCell.Field.IsNullOrWhiteSpace()) {
-                            // Field matching works as follows: a trailing % matches DA_CODE by
-                            // prefix, a leading % matches by suffix, and no % requires an exact
-                            // match. So "AB%" matches "AB01" and "%AB" matches "01AB". Dynamic
-                            // rows also limit the search to their own DA_LINENUM.
+                            // IsFieldCodeMatch holds the rules for matching a field to DA_CODE.
+                            // Dynamic rows also limit the search to their own DA_LINENUM.
                             if (exCell.Row.IsDynamic && exCell.Row.LineNum != null) {
-                                Func<C_OPSDATA, bool> filterPD = o => { return true; };
-                                filterPD = filterPD.And(p => { return p.DA_LINENUM == exCell.Row.LineNum; });
-                                if (exCell.Field.EndsWith("%")) {
-                                    filterPD = filterPD.And(p => { return p.DA_CODE.StartsWith(exCell.Field.Replace("%", "")); });
-                                }
-                                if (exCell.Field.StartsWith("%")) {
-                                    filterPD = filterPD.And(p => { return p.DA_CODE.EndsWith(exCell.Field.Replace("%", "")); });
-                                } else if (!exCell.Field.EndsWith("%")) {
-                                    filterPD = filterPD.And(p => { return p.DA_CODE == exCell.Field; });
-                                }
+                                Func<C_OPSDATA, bool> filterPD = p => {
+                                    return p.DA_LINENUM == exCell.Row.LineNum && IsFieldCodeMatch(exCell.Field, p.DA_CODE);
+                                };
                                 // Searches the full list rather than only the month's entries, and
                                 // takes the first match.
                                 C_OPSDATA _C_OPSDATA_PD = listC_OPSDATA.FirstOrDefault(filterPD);
                                 if (_C_OPSDATA_PD != null) {
                                     BindCellVal(rCell, exCell, _C_OPSDATA_PD.DA_VAL);
                                     exCell.Row.LineNum = _C_OPSDATA_PD.DA_LINENUM;
-                                    exCell.Row.Time = _C_OPSDATA_PD.DA_TIME.Value;
+                                    // When the record found has no time, the row keeps the time
+                                    // it already has.
+                                    if (_C_OPSDATA_PD.DA_TIME.HasValue) {
+                                        exCell.Row.Time = _C_OPSDATA_PD.DA_TIME.Value;
+                                    }
                                 }
                             } else if (!exCell.Method.IsNullOrWhiteSpace()) {
                                 // ExeMethod receives the report code, the date, the cell metadata,
@@ -135,15 +132,9 @@
                             } else {
                                 // Non-dynamic cells match on code alone, so the first matching
                                 // record of any line is used.
-                                Func<C_OPSDATA, bool> filterPD = o => { return true; };
-                                if (exCell.Field.EndsWith("%")) {
-                                    filterPD = filterPD.And(p => { return p.DA_CODE.StartsWith(exCell.Field.Replace("%", "")); });
-                                }
-                                if (exCell.Field.StartsWith("%")) {
-                                    filterPD = filterPD.And(p => { return p.DA_CODE.EndsWith(exCell.Field.Replace("%", "")); });
-                                } else if (!exCell.Field.EndsWith("%")) {
-                                    filterPD = filterPD.And(p => { return p.DA_CODE == exCell.Field; });
-                                }
+                                Func<C_OPSDATA, bool> filterPD = p => {
+                                    return IsFieldCodeMatch(exCell.Field, p.DA_CODE);
+                                };
                                 C_OPSDATA _C_OPSDATA_PD = listC_OPSDATA.FirstOrDefault(filterPD);
                                 if (_C_OPSDATA_PD != null) {
                                     // A cell with a spreadsheet formula keeps that formula; the
@@ -152,7 +143,10 @@
                                         BindCellVal(rCell, exCell, _C_OPSDATA_PD.DA_VAL);
                                     }
                                     exCell.Row.LineNum = _C_OPSDATA_PD.DA_LINENUM;
-                                    exCell.Row.Time = _C_OPSDATA_PD.DA_TIME.Value;
+                                    // As above, a record without a time leaves the row's time alone.
+                                    if (_C_OPSDATA_PD.DA_TIME.HasValue) {
+                                        exCell.Row.Time = _C_OPSDATA_PD.DA_TIME.Value;
+                                    }
                                     // Replacing a wildcard with the matched DA_CODE means later
                                     // readers of the Tag see the concrete code.
                                     if (exCell.Field.Contains("%")) {
@@ -248,6 +242,32 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a record's DA_CODE fits the field code of a cell. A trailing % matches by
+        /// prefix, a leading % matches by suffix, a % at both ends requires both, and no % at
+        /// either end requires an exact match. So "AB%" matches "AB01" and "%AB" matches "01AB".
+        /// </summary>
+        private static bool IsFieldCodeMatch(string field, string code) {
+            // A record without a code fits no field, not even a bare %.
+            if (code == null) {
+                return false;
+            }
+            bool isPrefix = field.EndsWith("%");
+            bool isSuffix = field.StartsWith("%");
+            if (!isPrefix && !isSuffix) {
+                return code == field;
+            }
+            string part = field.Replace("%", "");
+            if (isPrefix && !code.StartsWith(part)) {
+                return false;
+            }
+            if (isSuffix && !code.EndsWith(part)) {
+                return false;
+            }
+            return true;
+        }
+
+
         #endregion
     }
 }
